In the right-click menu for drawing objects, the Bracket Style, Fill Style Opacity and Smooth Line submenus show no tick when the selected objects disagree, so a mixed selection looks the same as one with no known state. Opacity also ignores rectangles and rounded rectangles: an opaque rectangle selected with a transparent ellipse is reported as Transparent, and rectangles alone keep ticks from an earlier popup. Mixed selections should be visibly marked as mixed on both choices, and opacity should reflect every selected closed shape. Uniform selections and what clicking a choice does should stay as they are.

Three submenus of this popup offer a pair of opposite choices: Square and Curve, Opaque and Transparent, Smooth and Unsmooth. Each is ticked by its own block of code, and each follows the same all-or-nothing idea: a choice gets its tick only when every object that was looked at agrees with it. For a uniform selection that is correct, and I want to keep exactly that result.

The trouble starts when the selection disagrees. The bracket block compares every bracket with the first and, on a difference, sets brs to a cast -1 that matches neither style, so Square and Curve both end up unchecked. The opacity and smoothing blocks reach the same end through counts: neither count equals _total, so both entries are cleared. The user sees two bare entries and cannot tell whether the objects differ or the menu simply has nothing to say.

The opacity block has a second and worse fault. It gathers only what is stored under GraphicsPolygon.OTYPE and GraphicsEllipse.OTYPE, and its closing condition skips the ticking altogether when nothing was counted. Rectangles and rounded rectangles are probably let through to this block by showFillColor like the other closed shapes, yet they never contribute to the answer.

Take an opaque rectangle selected together with a transparent ellipse. At present arr_obj holds only the ellipse, so _total is 1, _trans_num is 1 and _opaque_num is 0. Transparent is ticked, which is simply false for half the selection. Once both shapes are counted, _total is 2 with one on each side, and both entries carry the mixed mark.

Now take two opaque rectangles and nothing else. Both counts are 0 at present, so the loop over the items never runs and the submenu keeps the ticks of whatever popup came before. If that was a transparent ellipse, Transparent stays ticked over two opaque rectangles. With the rectangles counted, _opaque_num equals _total at 2, Opaque is ticked and Transparent is cleared.

For the mixed mark I use CheckState.Indeterminate. Windows Forms already has this third state for menu items and draws it differently from a tick, so no text, icon or extra entry is needed. Adding a third entry such as a caption saying mixed would be worse, because all three blocks only act when the drop-down holds exactly two items.

The rule then becomes one small function of two numbers, how many objects use a choice and how many were looked at. Zero gives Unchecked, equality gives Checked, anything in between gives Indeterminate. I put it in GetChoiceState and let MarkChoiceItems apply it to both entries of a submenu. Keeping three hand-written copies would mean teaching each of them the third state separately, and the missing rectangles show how easily one copy drifts from what it should cover.

I pass the total explicitly instead of deriving it from the two counts. For brackets the style is an enumeration, and I cannot rule out a value besides Rect and Curve. A Rect bracket beside one of some other style leaves Square and Curve unticked today; if I summed only the two known counts, Square would be fully ticked, which is wrong. With arr.Count as the total, Square is shown as mixed and Curve stays clear.

The state has to be written through CheckState for the uniform cases as well. An indeterminate item already reports Checked as true, and assigning true to Checked in that situation changes nothing. An entry that was mixed in one popup and uniform in the next would then keep the mixed mark. Writing CheckState every time avoids that, and since the helper touches both entries on every popup, nothing stale survives from an earlier selection.

The same property of Checked matters on the click side. The handler passes the clicked item on to SmoothAction and FillOpacityAction, and today an entry of a mixed selection arrives there unticked. I expect those actions to go by MenuName, but I still have to check that neither reads the tick. Rather than depend on it, I turn an indeterminate mark on the clicked item back to Unchecked before any branch runs, so they find the value they find today. The other entry of the pair is not handed over and gets recomputed the next time the popup is built.

For the opacity count I list the four closed shape types once, in opacityObjectTypes, and collect from the selection by walking that list. The existing remark in the loop says all graphic shape objects hold transparency at the shape level, so reading Transparent from rectangles should be sound. I have not confirmed that both rectangle classes derive from GraphicsShape, though, so I use an as conversion and skip anything that is not one, and I count _total inside the loop so a skipped object cannot produce a false mixed mark. A typed foreach would throw in that case and the popup would fail to open.

One consequence is that a selection with nothing countable now clears both opacity entries instead of leaving them alone. I think that is right: an empty pair is honest, while a leftover tick describes objects that are no longer selected. With the four types covered it should hardly ever arise. The smoothing block already counts splines and polygons together, so its counting can stay and only its final marking changes.

Tests should pin the rule first: 0 of 2 gives Unchecked, 2 of 2 gives Checked, 1 of 2 gives Indeterminate, and 0 of 0 gives Unchecked. Then come the popup cases: one Rect and one Curve bracket marks Square and Curve as mixed, two Curve brackets tick only Curve, and the rectangle-with-ellipse and rectangles-only selections give the results worked out above. For smoothing, a smoothed spline beside an unsmoothed polygon should mark both entries.

Two sequences deserve their own test. The first opens the popup on a mixed selection and then on a uniform one, expecting a real tick and not the mixed mark, which guards the CheckState point. The second clicks Smooth while it is mixed and verifies that the item reads as unticked when SmoothAction gets it.

@@ -3,7 +3,8 @@
  * the editor's selection and the inherited selectedObjectsHash, which maps object types to
  * ArrayLists of selected objects. From them it sets show-flags and a list of menu names to leave
  * out. It then copies the remaining entries of the supplied menu into the active menu, fills or
- * checks their submenus, and displays the result. Clicks return either to the lazily built
+ * checks their submenus, and displays the result. In the two-choice submenus, a selection whose
+ * objects disagree marks both choices as mixed. Clicks return either to the lazily built
  * submenus' ItemClicked handlers, which pass the choice to the editor, or to menuItem_click, which
  * dispatches on the clicked item's MenuName.
  */
@@ -63,6 +64,17 @@
 		/// block for the conversion.
 		/// </summary>
 		private string ConvertToChemistryArrow = "Convert To Chemistry Arrow";
+
+		/// <summary>
+		/// Closed shapes whose transparency decides the marks in the "Fill Style Opacity" submenu.
+		/// </summary>
+		private static readonly NodeProperty[] opacityObjectTypes = 
+			new NodeProperty[] { 
+								   GraphicsPolygon.OTYPE, 
+								   GraphicsEllipse.OTYPE, 
+								   GraphicsRectangle.OTYPE, 
+								   GraphicsRoundedRectangle.OTYPE
+			                   };
 	
 		/// <summary>
 		/// creates an instance of GraphicsPopupMenuTool
@@ -357,35 +369,26 @@
 					if (_tmp.Equals("Bracket Style") && showBrackStyle 
 					    && ((ToolStripMenuItem)currentMenuItems[i]).DropDown.Items.Count == 2)
 					{
-						// All selected brackets are compared with the first. Any difference turns
-						// brs into -1, which matches neither style, so both Square and Curve end
-						// up unchecked. Example: one Rect and one Curve bracket leaves neither
-						// item ticked.
+						// Counts the selected brackets by style. Example: one Rect and one Curve
+						// bracket marks both Square and Curve as mixed.
 						ArrayList arr = (ArrayList) selectedObjectsHash[GraphicsBracketRect.OTYPE];
-						GraphicsBracketRect.BracketStyle brs = 
-							(arr[0] as GraphicsBracketRect).Style;
+						int _rect_num = 0;
+						int _curve_num = 0;
 						
 						foreach (GraphicsBracketRect gbrk in arr)
 						{
-							if (brs != gbrk.Style)
+							if (gbrk.Style == GraphicsBracketRect.BracketStyle.Rect)
 							{
-								brs = (GraphicsBracketRect.BracketStyle)(-1);
-								break;
+								++_rect_num;
 							}
-						}
-
-						foreach (DrawMenuItem item in ((ToolStripMenuItem)currentMenuItems[i]).DropDown.Items)
-						{
-							if (item.MenuName.Equals("Square"))
+							else if (gbrk.Style == GraphicsBracketRect.BracketStyle.Curve)
 							{
-								item.Checked = (brs == GraphicsBracketRect.BracketStyle.Rect);
+								++_curve_num;
 							}
-							
-							if (item.MenuName.Equals("Curve"))
-							{
-								item.Checked = (brs == GraphicsBracketRect.BracketStyle.Curve);
-							}
-						}
+						}
+
+						MarkChoiceItems((ToolStripMenuItem)currentMenuItems[i], arr.Count, 
+						                "Square", _rect_num, "Curve", _curve_num);
 					}
 					
 					if (_tmp.Equals("Line Thickness") && showLineStyle)
@@ -447,21 +450,18 @@
 					if (_tmp.Equals("Fill Style Opacity") && showFillColor 
 					    && ((ToolStripMenuItem)currentMenuItems[i]).DropDown.Items.Count == 2)
 					{	
-						// Counts polygons and ellipses by Transparent. An item is ticked only when
-						// every counted shape agrees. Example: three shapes with two transparent
-						// gives 3 != 1 and 3 != 2, so neither Opaque nor Transparent is checked.
+						// Counts all selected closed shapes by Transparent. An item is ticked only
+						// when every counted shape agrees. Example: three shapes with two
+						// transparent marks both Opaque and Transparent as mixed.
 						ArrayList arr_obj = new ArrayList();
 						
-						ArrayList tmp_str = (ArrayList) selectedObjectsHash[GraphicsPolygon.OTYPE];
-						if (tmp_str != null)
-						{
-							arr_obj.AddRange(tmp_str);
-						}
-						
-						tmp_str = (ArrayList) selectedObjectsHash[GraphicsEllipse.OTYPE];
-						if (tmp_str != null)
-						{
-							arr_obj.AddRange(tmp_str);
+						foreach (NodeProperty _otype in opacityObjectTypes)
+						{
+							ArrayList tmp_str = (ArrayList) selectedObjectsHash[_otype];
+							if (tmp_str != null)
+							{
+								arr_obj.AddRange(tmp_str);
+							}
 						}
 
 						int _total = 0;
@@ -470,9 +470,16 @@
 						
 						if (arr_obj != null)
 						{
-							_total += arr_obj.Count;
-							foreach (GraphicsShape gs in arr_obj)
+							foreach (object _obj in arr_obj)
 							{
+								GraphicsShape gs = _obj as GraphicsShape;
+								if (gs == null)
+								{
+									continue;
+								}
+								
+								++_total;
+								
 								// All of the graphic shape objects have transparent or opaque
 								// done at the object shape level, but otherwise we have no reason 
 								// to believe there are other possibilities.
@@ -488,23 +495,8 @@
 							}
 						}
 
-						// With no polygons or ellipses selected, the existing check marks are left
-						// unchanged.
-						if (_opaque_num > 0 || _trans_num > 0)
-						{
-							foreach (DrawMenuItem item in ((ToolStripMenuItem)currentMenuItems[i]).DropDown.Items)
-							{
-								if (item.MenuName.Equals("Opaque"))
-								{
-									item.Checked = (_total == _opaque_num);
-								}
-								
-								if (item.MenuName.Equals("Transparent"))
-								{
-									item.Checked = (_total == _trans_num);
-								}
-							}
-						}
+						MarkChoiceItems((ToolStripMenuItem)currentMenuItems[i], _total, 
+						                "Opaque", _opaque_num, "Transparent", _trans_num);
 					}
 					
 					if (_tmp.Equals("Arrow Style") && showArrowSx)
@@ -546,8 +538,8 @@
 						ArrayList arr_poly = 
 							               (ArrayList) selectedObjectsHash[GraphicsPolygon.OTYPE];
 						
-						// Same all-or-nothing tick rule as opacity, over the selected splines and
-						// polygons combined by Poly_Smoothed.
+						// Same marking rule as opacity, over the selected splines and polygons
+						// combined by Poly_Smoothed.
 						int _total = 0;
 						int _original_sm_num = 0;
 						int _original_usm_num = 0;
@@ -584,21 +576,8 @@
 							}
 						}
 						
-						if (_original_sm_num > 0 || _original_usm_num > 0)
-						{
-							foreach (DrawMenuItem item in ((ToolStripMenuItem)currentMenuItems[i]).DropDown.Items)
-							{
-								if (item.MenuName.Equals("Smooth"))
-								{
-									item.Checked = (_total == _original_sm_num);
-								}
-								
-								if (item.MenuName.Equals("Unsmooth"))
-								{
-									item.Checked = (_total == _original_usm_num);
-								}
-							}
-						}
+						MarkChoiceItems((ToolStripMenuItem)currentMenuItems[i], _total, 
+						                "Smooth", _original_sm_num, "Unsmooth", _original_usm_num);
 					}
 				}
 			}
@@ -613,6 +592,49 @@
 			{
 				DisplayMenuItems(0 ,0, false);
 			}
+		}
+		
+		/// <summary>
+		/// Marks both items of a two-choice submenu from the state of the selected objects.
+		/// </summary>
+		/// <param name="parent">menu item which owns the submenu</param>
+		/// <param name="total">number of objects examined</param>
+		/// <param name="firstName">MenuName of the first choice</param>
+		/// <param name="firstCount">number of objects using the first choice</param>
+		/// <param name="secondName">MenuName of the second choice</param>
+		/// <param name="secondCount">number of objects using the second choice</param>
+		private static void MarkChoiceItems(ToolStripMenuItem parent, int total, 
+		                                    string firstName, int firstCount, 
+		                                    string secondName, int secondCount)
+		{
+			// CheckState is set rather than Checked: a mixed item already reads as Checked, so
+			// setting Checked to true would leave the mixed mark in place.
+			foreach (DrawMenuItem item in parent.DropDown.Items)
+			{
+				if (item.MenuName.Equals(firstName))
+				{
+					item.CheckState = GetChoiceState(firstCount, total);
+				}
+				
+				if (item.MenuName.Equals(secondName))
+				{
+					item.CheckState = GetChoiceState(secondCount, total);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Unchecked when no object uses the choice, Checked when all do, otherwise
+		/// Indeterminate.
+		/// </summary>
+		private static CheckState GetChoiceState(int count, int total)
+		{
+			if (count == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			
+			return (count == total) ? CheckState.Checked : CheckState.Indeterminate;
 		}
 		
 		protected void lineThicknessMenu_ItemClicked(Object sender, ToolStripItemClickedEventArgs e)
@@ -647,6 +669,13 @@
 						
 			if (sender is DrawMenuItem)
 			{
+				// A mixed mark reads as Checked. It is taken off the clicked item first, so an
+				// action that receives the item finds it unticked.
+				if ((sender as DrawMenuItem).CheckState == CheckState.Indeterminate)
+				{
+					(sender as DrawMenuItem).CheckState = CheckState.Unchecked;
+				}
+				
 				if ((sender as DrawMenuItem).MenuName.Equals(ConvertToChemistryArrow))
 				{
 					// Assumes the first selected object is a GraphicsLine. Its style, direction
